When a run's queue is capped, a patient whose older CellChek pictures sit deep in the history has to wait behind everyone else, even if the clinic needs that patient now. Let the caller of the transfer plan name one patient whose pending pictures go to the front of the queue. Everything else about the plan, and every plan that names nobody, must stay as it is.

The plan builds two lists, today's pictures and the history walk, and hands them on as one queue, today first. The comment above the queue says this order is settled before the queue is ever capped, so position decides who is sent in a run and who waits. Nothing in the planning arguments lets a caller influence that for one patient: there is the window, the catch-up date, the `newestFirst` direction and the remembered holds, and none of them is about a person.

A caller could try to get there by passing only that patient's exams. I don't want that, because the same plan also carries the totals, the park counts and the evaluated pictures, and the host feeds those evaluated pictures into its update of the remembered holds. A plan built from one patient's exams would report everybody else as absent, and holds belonging to other patients would probably be forgotten. So the exams go in whole and only the order of the finished queue changes. Nothing is dropped from it either: the others simply come after.

The patient is identified by the key that `PatientKey` returns, which the host already uses for grouping, so there is no second notion of who a patient is. I compare it ordinally, as that key is already trimmed and upper-cased. The reordering is an `OrderBy` on a match or no-match value. LINQ's sort is stable, so the named patient's pictures keep their order among themselves, today's before history, and so do everyone else's. That matters because the history order deliberately keeps a patient's visits together, and I must not shuffle it.

Suppose today's list holds one picture of patient A, and the history walk yields B, then C's April visit, then C's March visit. At present the queue is A, B, C April, C March, and a cap of two sends A and B. With C named it becomes C April, C March, A, B, and the same cap sends both of C's. C's history does overtake A's picture from today; that is intended, since being asked for by name outranks recency. With null or an empty key the queue is still A, B, C April, C March. A key that matches nobody pending gives that order too, because every item then sorts equal.

The current seven-argument `Plan` keeps its signature and passes null on, so present callers compile and get the same queue. The comment promising that today's pictures lead needs a qualification, as that no longer always holds. Naming a patient does not widen the scope: their held or out-of-window pictures stay out of the queue. A test should pin the A, B, C case with and without the key, an unknown key, and that the totals and evaluated pictures are equal in all of them.

@@ -55,6 +55,23 @@
             Func<string, bool> alreadySent, DateTime nowLocal,
             OptosLocalBackfillWindow historyWindow, bool newestFirst,
             DateTime? catchUpSinceLocal, IReadOnlyCollection<string> heldInScope)
+        {
+            return Plan(exams, alreadySent, nowLocal, historyWindow, newestFirst, catchUpSinceLocal,
+                heldInScope, firstPatientKey: null);
+        }
+
+        /// <param name="firstPatientKey">The <see cref="PatientKey"/> of a
+        /// patient whose pending pictures go ahead of everybody else's (the
+        /// clinic needs them now), today's and history alike. Only the order of
+        /// the queue changes: scope, decisions and counts stay those of the
+        /// whole capture, so pass ALL exams here, not just the patient's.
+        /// Null or empty, or a key with nothing pending = the ordinary
+        /// order.</param>
+        public static CellChekTransferPlan Plan(IEnumerable<CellChekExam> exams,
+            Func<string, bool> alreadySent, DateTime nowLocal,
+            OptosLocalBackfillWindow historyWindow, bool newestFirst,
+            DateTime? catchUpSinceLocal, IReadOnlyCollection<string> heldInScope,
+            string firstPatientKey)
         {
             var examList = (exams ?? Enumerable.Empty<CellChekExam>()).ToList();
             var sentOf = alreadySent ?? (_ => false);
@@ -120,7 +137,7 @@
                 PatientKey, exam => exam.ExamDate.Ticks);
             // The picture queue is proximity-first before it's ever capped:
             // today's pictures (most recent result day first) lead, then the
-            // history walk.
+            // history walk. Only a patient asked for by key goes ahead of both.
             var todayQueue = today
                 .OrderByDescending(item => item.Exam.ExamDate)
                 .ThenBy(item => item.Exam.Number)
@@ -132,7 +149,13 @@
                 .ThenBy(item => item.Exam.Number)
                 .ThenBy(item => item.EyeResult.Eye, StringComparer.Ordinal)
                 .ToList();
-            return new CellChekTransferPlan(todayQueue.Concat(historyQueue).ToList(),
+            var queue = todayQueue.Concat(historyQueue);
+            // OrderBy is stable: the patient's own pictures, and everybody
+            // else's behind them, keep the order settled above.
+            if (!string.IsNullOrEmpty(firstPatientKey))
+                queue = queue.OrderBy(item => string.Equals(
+                    PatientKey(item.Exam), firstPatientKey, StringComparison.Ordinal) ? 0 : 1);
+            return new CellChekTransferPlan(queue.ToList(),
                 total, sent, outsideWindow, parkCounts, evaluated);
         }
 
